A fee listing row carries its amount and its paid and cancelled states only as display text, so anything that sorts or filters the listing compares words. An amount of "10,00" lands before "9,00", and picking out paid fees depends on knowing the exact wording shown.

The listing should be sortable by any of its existing columns, ascending or descending, using the real amount and state. Ties go oldest first, then by Id. Amounts that cannot be read count as lowest, and an unknown column name is rejected. Callers should also be able to ask a row directly whether it is paid or cancelled. Displayed texts and automatically generated columns must stay as they are.

The row is built for display. Valor is a string, and the paid and cancelled flags are turned into text by Uteis.Formatador.BoolParaString when the row is constructed. The class summary already admits the consequence: sorting or filtering on those two compares strings. It says nothing about Valor, which has the same weakness and in practice the worse one, because people expect a column of amounts to sort as amounts.

Two values show it. With Valor holding "9,00" and "10,00", a text comparison decides on the first character, so "10,00" comes first in ascending order. "1.250,00" likewise sorts ahead of "980,00". Read as numbers these are 9 and 10, and 1250 and 980, so the new ordering gives 9,00 before 10,00 and 980,00 before 1.250,00. For the flags, text order depends entirely on the words the formatter picks. It may happen to put unpaid before paid, but nothing in the row guarantees that, and a rewording could reverse it.

The obvious alternative is to change Valor to a decimal and the flags to bool. I rule that out because these are public properties holding display text, and screens probably bind to them directly. Changing their types would alter what is shown and break whoever assigns them. So the texts stay, and the row gains a way to get at the meaning behind them.

For the flags I could store the original booleans in private fields at construction. But Pago and Cancelado have public setters and there is an empty constructor, so a stored copy could disagree with the text after an assignment. I prefer to derive the answer: EstaPaga is true when Pago equals what BoolParaString gives for true, and EstaCancelada does the same with Cancelado. No literal word appears in this class, so the check follows the formatter. It does rest on the formatter giving different texts for true and false, which is worth stating in the comment beside the constructor assignments. A row from the empty constructor has null texts and answers false to both.

Both new properties are public, and a grid that generates its columns from public properties would pick them up as two extra columns. Marking them Browsable(false) keeps them out of such a grid while leaving them available to code that filters. The numeric reading of the amount has no such concern, because I keep it private.

That privacy is deliberate. I parse Valor with NumberStyles.Currency and the pt-BR culture, which accepts a plain "150", a grouped "1.250,00" and a leading currency symbol. Fixing the culture means the order does not change with the machine's regional settings. The format of the incoming text still has to be checked against the service, though: "100.00" would read as 10000, since the point is a group separator in that culture. If every amount were written that way with two decimals the order would still come out right, but the figure itself would be wrong, so I would rather not offer it to callers as an amount.

Text that cannot be parsed, including null, gives null. Nullable.Compare puts null below any number, so unreadable amounts gather at the start in ascending order and at the end in descending order. The alternative of treating them as zero would mix them with fees that really are zero and hide the difference. Throwing would let one bad row block the whole listing.

The ordering itself is a static Ordenar that takes the list, a column name and a direction, because a grid header click naturally supplies a property name. The names accepted are exactly the seven existing properties. Chassi and NumeroTaxa remain text comparisons, ignoring case, since nothing here says a fee number is purely numeric. I resolve the column to a comparison before calling Sort. If the check sat inside the comparison, an unknown name would go unnoticed on an empty list, and on a longer one List.Sort would wrap the error in an InvalidOperationException. Resolved up front, it is always a plain ArgumentException.

List.Sort is not stable, which matters a lot for the flag columns, where most rows tie. Without a further rule, equal rows could come out in an arbitrary arrangement. So ties fall back to DataHora and then Id, and only the chosen column is reversed for descending order. Two paid fees therefore appear oldest first in both directions. The sort happens in place, so a grid bound to the list will probably need a refresh from its caller.

A test should pin "9,00" before "10,00" ascending and after it descending, an unreadable amount first ascending and last descending, and two tied rows keeping date order in both directions. It should also check that an unknown column throws ArgumentException even for an empty list. For the flags, it should assign Pago and Cancelado from BoolParaString with each boolean and confirm that the answers match, then confirm that a blank row reports neither state.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace VistoriaPro.PELSATRA.Negocio
 {
     /// <summary>
-    /// Read-only listing row where Pago and Cancelado hold display text, not booleans, so sorting
-    /// or filtering on them compares strings.
+    /// Read-only listing row where Valor, Pago and Cancelado hold display text. Sort with Ordenar
+    /// and filter with EstaPaga and EstaCancelada; comparing the texts only compares strings.
     /// </summary>
     public class TaxaListagem : IDisposable
     {
@@ -25,6 +28,19 @@
         /// </summary>
         public string Valor { get; set; }
         /// <summary>
+        /// Obtém o valor como número, ou null se o texto não puder ser lido. Usado só na ordenação.
+        /// </summary>
+        private decimal? ValorNumerico
+        {
+            get
+            {
+                decimal numero;
+                if (decimal.TryParse(Valor, NumberStyles.Currency, CultureInfo.GetCultureInfo("pt-BR"), out numero))
+                    return numero;
+                return null;
+            }
+        }
+        /// <summary>
         /// Obtém ou define um texto indicando se a taxa foi paga ou não.
         /// </summary>
         public string Pago { get; set; }
@@ -36,6 +52,16 @@
         /// Obtém ou define um texto indicando se a taxa foi cancelada.
         /// </summary>
         public string Cancelado { get; set; }
+        /// <summary>
+        /// Obtém se a taxa foi paga, de acordo com o texto de Pago.
+        /// </summary>
+        [Browsable(false)]
+        public bool EstaPaga { get { return Pago == Uteis.Formatador.BoolParaString(true); } }
+        /// <summary>
+        /// Obtém se a taxa foi cancelada, de acordo com o texto de Cancelado.
+        /// </summary>
+        [Browsable(false)]
+        public bool EstaCancelada { get { return Cancelado == Uteis.Formatador.BoolParaString(true); } }
 
         /// <summary>
         /// Clears only the strings; Id and DataHora stay set after disposal.
@@ -62,7 +88,8 @@
             NumeroTaxa = t.NumeroTaxa;
             Valor = t.Valor;
             // Both flags go through the same formatter, so paid and cancelled show identical
-            // wording for true and false.
+            // wording for true and false. EstaPaga and EstaCancelada read that wording back, so the
+            // texts for true and false must differ.
             Pago = Uteis.Formatador.BoolParaString(t.Pago);
             DataHora = t.DataHora;
             Cancelado = Uteis.Formatador.BoolParaString(t.Cancelado);
@@ -88,5 +115,37 @@
         public TaxaListagem()
         {
         }
+
+        /// <summary>
+        /// Ordena a lista pela coluna informada, comparando valores e não os textos exibidos.
+        /// Empates seguem DataHora e depois Id, sempre em ordem crescente.
+        /// </summary>
+        public static void Ordenar(List<TaxaListagem> taxas, string coluna, bool decrescente)
+        {
+            // Resolved before sorting, so an unknown column fails even for an empty list.
+            Comparison<TaxaListagem> comparacao = ObterComparacao(coluna);
+            taxas.Sort((a, b) =>
+            {
+                int resultado = decrescente ? comparacao(b, a) : comparacao(a, b);
+                if (resultado == 0)
+                    resultado = a.DataHora.CompareTo(b.DataHora);
+                return resultado != 0 ? resultado : a.Id.CompareTo(b.Id);
+            });
+        }
+
+        private static Comparison<TaxaListagem> ObterComparacao(string coluna)
+        {
+            switch (coluna)
+            {
+                case "Id": return (a, b) => a.Id.CompareTo(b.Id);
+                case "Chassi": return (a, b) => string.Compare(a.Chassi, b.Chassi, StringComparison.CurrentCultureIgnoreCase);
+                case "NumeroTaxa": return (a, b) => string.Compare(a.NumeroTaxa, b.NumeroTaxa, StringComparison.CurrentCultureIgnoreCase);
+                case "Valor": return (a, b) => Nullable.Compare(a.ValorNumerico, b.ValorNumerico);
+                case "Pago": return (a, b) => a.EstaPaga.CompareTo(b.EstaPaga);
+                case "DataHora": return (a, b) => a.DataHora.CompareTo(b.DataHora);
+                case "Cancelado": return (a, b) => a.EstaCancelada.CompareTo(b.EstaCancelada);
+                default: throw new ArgumentException("Coluna desconhecida: " + coluna, "coluna");
+            }
+        }
     }
 }
